Working out the layout in the list box widget's CreateAppearance is harder to read than it should be. The width and height swap for rotated widgets, the range of rows to show and the choice of highlighted rows are spelled out through a fall-through switch with a temporary, nested branches that repeat the same assignment, and an index loop that only reads elements. Please restate these parts so each value can be understood at a glance. This is purely a readability cleanup: for every rotation, item count and selection, the generated appearance must stay exactly as it is today.

CreateAppearance has to settle three things before it can draw rows: the unrotated size of the box, which items fit in it, and which of them are highlighted. None of these is complicated, but each is written in longhand. The reader has to simulate assignments to learn the final values, and that is the cost I want to remove. I see no wrong result in these lines, so the target is the same values reached by a shorter path.

The size comes first. Today x and y start as the rectangle's width and height, and a switch with four stacked labels then exchanges them through a temporary called t. The switch has only one outcome, so it is really a yes-or-no question. I name that question with a boolean and pick each dimension with a conditional expression, which means x and y are correct from the moment they are declared. A 200 by 50 rectangle at rotation 90 now gets x = 200 and y = 50, then swaps to 50 and 200; afterwards it gets 50 and 200 directly. At rotation 180 both forms leave 200 and 50.

I considered testing the remainder of rotation by 180, which is shorter, but it would also swap for a value such as 45 or 450, and the present labels do not. Taking the absolute value first is tempting too, yet Math.Abs throws for the smallest int while the switch simply ignores it. Comparing against the same four values is slightly longer and leaves nothing to argue about, so I keep them explicit.

The row range is the most tangled part. Three levels of if and else decide lastShown, and the assignment of showingCount - 1 appears twice, once for a selection that already falls within the first rows and once for no selection at all. Both mean that the list starts at the top. The remaining case, where everything fits, is the item count minus one. So the default is the smaller of showingCount and the item count, minus one, and only a selection beyond the first page moves the range. That leaves one condition with two assignments under it.

With a height of 100, top and bottom margins of 1 and a cellHeight of 12, showingCount is 8. For 20 items and SelectedIndex 10, the present branches give lastShown 10 and firstShown 3. The new form starts at 7 and then sets the same 10 and 3. For SelectedIndex 5 or -1, both forms give rows 0 to 7, and with only 5 items both give rows 0 to 4.

The comparison with -1 looks redundant once the conditions are joined, but I keep it. If the margins exceed the height by at least one row, showingCount can be negative, and then -1 >= showingCount can be true. With showingCount at -1, dropping the check would set firstShown to 1 instead of 0 and shift any highlight taken from SelectedIndexes. The test that showingCount is below the item count also stays, so a selected index past the end of a short list does not start to scroll it.

For the highlights, the fallback to SelectedIndex needs two conditions and no nesting, so they join into one. The loop uses its counter only to fetch an element, which is what foreach is for. The order of rectangles is unchanged, and the null check around the loop has to remain, because the array is still null when there is neither a multi-selection nor a single one. In the example above, selected item 10 still becomes itemIndex 7.

PdfField.cs constructs this widget from a field dictionary, and that call is unaffected. A test should pin the appearance content for rotations 0, 90, -270 and 180, and for lists shorter and longer than the box with the selection absent, on the first page and beyond it. It is also worth covering a box too small for one row, since that is where a careless simplification would show.

@@ -49,23 +49,12 @@
 
             int rotation = Rotation;
 
-            double x = rect.Width;
-            double y = rect.Height;
-
             // For quarter-turn rotations the width and height are swapped, so the appearance is
             // drawn unrotated and GetUnrotateMatrix maps it back.
-            switch (rotation)
-            {
-                case 90:
-                case 270:
-                case -90:
-                case -270:
-
-                    double t = x;
-                    x = y;
-                    y = t;
-                    break;
-            }
+            bool isQuarterTurn = rotation == 90 || rotation == 270
+                || rotation == -90 || rotation == -270;
+            double x = isQuarterTurn ? rect.Height : rect.Width;
+            double y = isQuarterTurn ? rect.Width : rect.Height;
 
             NormalAppearance = new PdfAnnotationAppearance(x, y);
             NormalAppearance.Graphics.Reset();
@@ -151,25 +140,17 @@
             // 12 = 8 visible rows. With 20 items and SelectedIndex 10, rows 3 to 10 are shown;
             // with SelectedIndex 5, rows 0 to 7.
             var showingCount = (int)((y - margins[1] - margins[3]) / cellHeight);
-            int firstShown = 0, lastShown = ListBoxField.Items.Count - 1;
-            if (showingCount < ListBoxField.Items.Count)
-            {
-                if (ListBoxField.SelectedIndex != -1)
-                {
-                    if (ListBoxField.SelectedIndex >= showingCount)
-                    {
-                        lastShown = ListBoxField.SelectedIndex;
-                        firstShown = lastShown - showingCount + 1;
-                    }
-                    else
-                    {
-                        lastShown = showingCount - 1;
-                    }
-                }
-                else
-                {
-                    lastShown = showingCount - 1;
-                }
+            int itemCount = ListBoxField.Items.Count;
+            int firstShown = 0;
+            int lastShown = Math.Min(showingCount, itemCount) - 1;
+
+            // Only a selection below the first page moves the window down.
+            if (showingCount < itemCount
+                && ListBoxField.SelectedIndex != -1
+                && ListBoxField.SelectedIndex >= showingCount)
+            {
+                lastShown = ListBoxField.SelectedIndex;
+                firstShown = lastShown - showingCount + 1;
             }
 
             TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\n");
@@ -178,21 +159,18 @@
             int[] selectedItems = ListBoxField.SelectedIndexes;
             // When no multi-selection array exists, the single SelectedIndex, if set, is
             // highlighted instead.
-            if (selectedItems == null)
-            {
-                if (ListBoxField.SelectedIndex != -1)
-                {
-                    selectedItems = new int[] { ListBoxField.SelectedIndex };
-                }
+            if (selectedItems == null && ListBoxField.SelectedIndex != -1)
+            {
+                selectedItems = new int[] { ListBoxField.SelectedIndex };
             }
 
             if (selectedItems != null)
             {
-                for (int loop = 0; loop < selectedItems.Length; ++loop)
+                foreach (int selectedItem in selectedItems)
                 {
                     // Positions are relative to the first shown row. Example: height 100, top
                     // margin 1, row 12, index 0 gives 100 - 2 - 12 = 86.
-                    int itemIndex = selectedItems[loop] - firstShown;
+                    int itemIndex = selectedItem - firstShown;
                     double itemPos = y - margins[3] * 2.0f - cellHeight - itemIndex * cellHeight;
 
                     PdfBrush resBrush1 = new PdfBrush(new PdfRgbColor(0x00, 0x00, 0xe0));
